When the confirm tap on the password-change page is refused, the user only gets a short message. Nothing leads them to the entry that needs correcting, so they have to work it out among three masked fields and tap it themselves. After a refusal, the cursor should land in the entry to correct, at the end of whatever is already typed: the first missing entry, the new password when it is too short, or the confirmation when the two differ. Messages, check order and the show/hide buttons keep working as they do today, with the cursor handling kept in one place.

The confirm handler runs three checks one after another, and each failing branch does the same two things: it calls AppsHelper.Snack with a text for 5000 milliseconds, then returns. The stop is right, because SendSMS is only awaited once all three pass. What is missing is any link between the message and the entry it concerns. After the snack goes away, the page looks exactly as it did before the tap.

The first check is where this hurts most. It passes three texts to AppsHelper.AreInputsFilled in one array and gets a single answer back, so the message can only say that all the information is required. The handler knows something is missing but not what. The length and match checks each concern a particular entry, yet they do not act on that either.

The page already knows how to put a user back into an entry. Each of the three show/hide handlers ends by setting CursorPosition to the length of the text and calling Focus, provided the entry is not empty. That is the placement I want after a refused confirm, so typing continues where it left off. The trouble is that the code exists three times, once per entry, and the confirm handler would need it three more times.

So I do both halves together. Cursor placement moves into one small method, FocusAtEnd, which the checks and the show/hide buttons share. Once that is out of the three handlers, what remains in each is a flip of IsPassword and a choice between two icon names, identical except for the controls involved. Leaving three copies of that around one shared call would be a half measure, so TogglePasswordVisibility takes the whole body and each handler becomes a single line.

One difference between the two uses matters. The show/hide handlers deliberately leave an empty entry alone: no cursor move and no focus. A refused confirm needs the opposite, since an empty entry is the very one the user must reach. I therefore keep the emptiness test for the buttons in TogglePasswordVisibility, while FocusAtEnd itself only skips the cursor position for an empty text and still focuses. Putting the guard in FocusAtEnd alone would have broken one of the two cases.

For the missing entry I need to know which one failed. I could test each text with string.IsNullOrEmpty, but AreInputsFilled may well have its own idea of what counts as filled, for example about spaces. If the two rules differed, the page could refuse the form and then lead the user to the wrong entry, or to none. FocusFirstMissing asks AreInputsFilled about each entry separately, with an array of one text, so the rule that refuses the form is also the rule that picks the entry. This assumes the helper judges each text independently, which its name and its use here suggest but which is worth confirming.

The order of the search is a choice of its own. The array given to the form check starts with the confirmation and ends with the old password, which does not matter for a yes or no answer. It would matter for focus, because someone who leaves everything blank would be sent to the confirmation first. I pass the entries as old password, new password, confirmation, which is the natural order for filling in such a form and probably the order on screen.

Take an old password of "ancien12" with the other two entries empty. Today the form check fails, the user sees "Veuillez saisir toutes les informations", and no entry gets the focus. With the new lines the same message appears, the old-password entry passes its own check, and EntryPassword is the first to fail, so it receives the focus. Its text is empty, so no cursor position is set.

Now take a new password of "abc1234" with all entries filled. Its length is 7, so the comparison with 8 is false and the minimum-length message appears, as it does now. In addition, EntryPassword gets CursorPosition 7 and the focus, so one more character can be typed straight away. With "abc12345" the length is 8 and that check passes. If the confirmation then holds "abc12346", the match check refuses it, and the cursor goes to position 8 in EntryConfirmPassword.

For a mismatch there is no way to know which of the two entries holds the typing mistake. I choose the confirmation because the new password has already passed the length check by then, and retyping the confirmation is the usual remedy. If the mistake is really in the new password, the user has to move back one entry, which is no worse than today. Clearing the confirmation would be another option, but it throws away what was typed, and the show button is there precisely so the user can look at it.

The icon handling needs some care because the buttons have a CBImage property whose declaring type I have not confirmed. Rather than guess a type for a parameter, TogglePasswordVisibility receives an Action of string, and each handler supplies a lambda that assigns to its own button. The entries are passed as Entry, which is where IsPassword and CursorPosition live in Xamarin.Forms; if the page uses a custom control, it presumably derives from that. The Action type comes from System, which the EventArgs signatures already depend on, so no new import is needed.

The buttons' behaviour must come out the same. Today a masked entry becomes unmasked and its button gets iconShowPasswordGray.png, and an unmasked one is masked again and gets iconShowPassword.png. Flipping IsPassword first and then choosing the icon from the new value gives the same pairs: false goes with the gray icon, true with the normal one. For a masked "abc12345", a tap still leaves IsPassword false, the gray icon, the cursor at 8 and the entry focused.

I keep the message ahead of the focus call in every branch. Focusing an entry normally opens the on-screen keyboard, and whether the snack remains readable above it depends on how AppsHelper.Snack places it, so that needs a look on both platforms. Nothing changes for the page that opens this one, since it is still constructed without arguments. The new methods are private and static, as they work only on what they are given. The comment at the top and the summary of the confirm handler both describe the flow, so they have to mention the cursor.

Tests should pin down one refusal per check: each missing entry on its own, all three missing, a new password of 7 characters, and a confirmation that differs. Each should verify the message, the focused entry and the cursor position, and that no SMS request follows. For the three buttons, two taps in a row should restore the mask and the normal icon, and a tap beside an empty entry should leave the focus where it is. That last case is the one most easily lost, because the shared cursor method does focus an empty entry when the checks ask it to.

@@ -3,7 +3,8 @@
  * and then opens a code-validation popup. It passes the old and new passwords to that popup. A
  * confirm tap runs the checks and then SendSMS, which pushes the popup only when the API reports
  * success. A success message appears only when the popup raises its ParamsValOTPAcquired event.
- * Three toggle handlers mask or reveal each entry.
+ * A failed check also puts the cursor in the entry to correct. Three toggle handlers mask or reveal
+ * each entry through one shared method, and they place the cursor the same way as the checks do.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The checks run in order: all fields filled, minimum length, then a match with the
-        /// confirmation. The first failure shows its message and stops, so no SMS is requested.
+        /// confirmation. The first failure shows its message, puts the cursor in the entry to
+        /// correct and stops, so no SMS is requested.
         /// </summary>
         private async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
@@ -76,15 +78,17 @@
             string oldpassword = EntryOldPassword.Text;
 
             var areInputsFilled = AppsHelper.AreInputsFilled(new string[] { confirmpassword, newpassword, oldpassword });
-            if (!areInputsFilled) { AppsHelper.Snack("Veuillez saisir toutes les informations", 5000); return; }
+            if (!areInputsFilled) { AppsHelper.Snack("Veuillez saisir toutes les informations", 5000); FocusFirstMissing(EntryOldPassword, EntryPassword, EntryConfirmPassword); return; }
 
             // For example, "abc1234" has length 7 and is rejected. "abc12345" has length 8 and
             // passes on to the match check.
             var IsPasswordValid = newpassword.Length >= 8;
-            if (!IsPasswordValid) { AppsHelper.Snack("Le mot de passe doit se composer d'au moins 8 caractères", 5000); return; }
+            if (!IsPasswordValid) { AppsHelper.Snack("Le mot de passe doit se composer d'au moins 8 caractères", 5000); FocusAtEnd(EntryPassword); return; }
 
+            // The new password has passed its own check by now, so a mismatch leads to the
+            // confirmation entry.
             var ConfirmPasswordTheSame = newpassword == confirmpassword;
-            if (!ConfirmPasswordTheSame) { AppsHelper.Snack("Le mot de passe et le mot de passe de confirmation ne correspondent pas", 5000); return; }
+            if (!ConfirmPasswordTheSame) { AppsHelper.Snack("Le mot de passe et le mot de passe de confirmation ne correspondent pas", 5000); FocusAtEnd(EntryConfirmPassword); return; }
 
             await SendSMS();
         }
@@ -96,25 +100,7 @@
 
         private void BtnShowConfirmPassword_Clicked(object sender, EventArgs e)
         {
-            // Unmasking shows the gray icon, and masking restores the normal one, so the icon
-            // tracks the current state.
-            if (EntryConfirmPassword.IsPassword == true)
-            {
-                EntryConfirmPassword.IsPassword = false;
-                btnShowConfirmPassword.CBImage = "iconShowPasswordGray.png";
-            }
-            else
-            {
-                EntryConfirmPassword.IsPassword = true;
-                btnShowConfirmPassword.CBImage = "iconShowPassword.png";
-            }
-            // Moving the cursor to the end and refocusing keeps typing at the end of the existing
-            // text after the toggle. An empty entry is left alone.
-            if (!string.IsNullOrEmpty(EntryConfirmPassword.Text))
-            {
-                EntryConfirmPassword.CursorPosition = EntryConfirmPassword.Text.Length;
-                EntryConfirmPassword.Focus();
-            }
+            TogglePasswordVisibility(EntryConfirmPassword, icon => btnShowConfirmPassword.CBImage = icon);
         }
 
         /// <summary>
@@ -123,21 +109,7 @@
         /// </summary>
         private void BtnShowPassword_Clicked(object sender, EventArgs e)
         {
-            if (EntryPassword.IsPassword == true)
-            {
-                EntryPassword.IsPassword = false;
-                btnShowPassword.CBImage = "iconShowPasswordGray.png";
-            }
-            else
-            {
-                EntryPassword.IsPassword = true;
-                btnShowPassword.CBImage = "iconShowPassword.png";
-            }
-            if (!string.IsNullOrEmpty(EntryPassword.Text))
-            {
-                EntryPassword.CursorPosition = EntryPassword.Text.Length;
-                EntryPassword.Focus();
-            }
+            TogglePasswordVisibility(EntryPassword, icon => btnShowPassword.CBImage = icon);
         }
 
         /// <summary>
@@ -145,21 +117,53 @@
         /// </summary>
         private void BtnShowOldPassword_Clicked(object sender, EventArgs e)
         {
-            if (EntryOldPassword.IsPassword == true)
+            TogglePasswordVisibility(EntryOldPassword, icon => btnShowOldPassword.CBImage = icon);
+        }
+
+        /// <summary>
+        /// Masks or reveals one entry. Unmasking shows the gray icon, and masking restores the
+        /// normal one, so the icon tracks the current state.
+        /// </summary>
+        private static void TogglePasswordVisibility(Entry entry, Action<string> setIcon)
+        {
+            entry.IsPassword = !entry.IsPassword;
+            setIcon(entry.IsPassword ? "iconShowPassword.png" : "iconShowPasswordGray.png");
+
+            // Refocusing keeps typing at the end of the existing text after the toggle. An empty
+            // entry is left alone.
+            if (!string.IsNullOrEmpty(entry.Text))
             {
-                EntryOldPassword.IsPassword = false;
-                btnShowOldPassword.CBImage = "iconShowPasswordGray.png";
+                FocusAtEnd(entry);
             }
-            else
+        }
+
+        /// <summary>
+        /// Each entry goes through the same check as the whole form, so the entry that gets the
+        /// focus is one that made the form check fail.
+        /// </summary>
+        private static void FocusFirstMissing(params Entry[] entries)
+        {
+            foreach (var entry in entries)
             {
-                EntryOldPassword.IsPassword = true;
-                btnShowOldPassword.CBImage = "iconShowPassword.png";
+                if (!AppsHelper.AreInputsFilled(new string[] { entry.Text }))
+                {
+                    FocusAtEnd(entry);
+                    return;
+                }
             }
-            if (!string.IsNullOrEmpty(EntryOldPassword.Text))
+        }
+
+        /// <summary>
+        /// Puts the cursor after the last character and focuses the entry. An empty entry is only
+        /// focused.
+        /// </summary>
+        private static void FocusAtEnd(Entry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.Text))
             {
-                EntryOldPassword.CursorPosition = EntryOldPassword.Text.Length;
-                EntryOldPassword.Focus();
+                entry.CursorPosition = entry.Text.Length;
             }
+            entry.Focus();
         }
     }
 }
